The routine tests pin only part of what the trainer pages must do. They show that a routine without exercises can be disabled, and their own comments say that enabling one needs exercises and goals, yet nothing checks that enabling is refused, on the template page or the client page. Nor does any test show that a routine assigned to one client stays out of another client's list. Please cover these cases, keeping every present check. The same posted routine is also spelled out in full in each routine test; it should be described once, so that further cases stay short and consistent.

The routine tests here follow a common pattern: sign in as an employee on a page, post a dictionary to GuardarRutina, read the answer by reflection, then check one consequence. Two of them disable a routine that has no exercises, one through Empleado_Entrenador_PlanEntrenamiento1 and one through Empleado_Entrenador_AsignacionRutina. Both carry the comment that only enabling needs exercises and goals, and that disabling is not refused.

That comment states a rule with two halves, and the assertions cover one. Each test calls HabilitarRutina(id, false), expects an empty answer and then reads bitActivo as false. Neither calls HabilitarRutina(id, true). If somebody removes the requirement altogether, both tests still pass, because disabling goes on working. The half that stops a trainer from switching on an empty routine is therefore only prose.

The listing has a similar gap. The assignment test saves one routine for cedula and takes the Single row from CargarRutinas for that same cedula. If the method ignored the client, one stored routine would still give exactly one row. The refusal test expects an empty list after nothing is saved, and that also holds without any filter if each test starts from a clean store, which Aparte.Correr probably arranges but which I still have to check.

To put values on the first gap, take a template saved with empty Ejercicios and Objetivos, and suppose the page wrongly accepts enabling. HabilitarRutina(id, false) answers with an empty result and bitActivo is false, so the present test is green. In the new case the next call, HabilitarRutina(id, true), would also come back empty, and Assert.NotEmpty fails there. With the rule in force that call returns something, and ConsultarRutina(id).bitActivo is still false.

For the second gap, take two clients and one routine assigned to the first. Under a listing that forgets the filter, the query for the first client returns one row and today's Single is satisfied. The new case asks for the second client as well, gets that same row, and Assert.Empty fails. With the filter working, the counts are one and zero.

I disable the routine before trying to enable it again, rather than calling HabilitarRutina(id, true) directly on the freshly saved one. The posted dictionary has Activo set to true, so a routine that has just been saved is presumably active already, and a refusal would then leave bitActivo true whether or not it did anything. Starting from disabled makes the final Assert.False meaningful: the refusal has to leave the routine as it was. I keep the Assert.Empty on the disabling call as well, so a failure in the preparation shows up where it happens.

I don't assert the wording of the refusal. The exercise-without-series test can compare an exact text because it already knows that text; for enabling, the comments give only the rule. Inventing a message would pin something I have no ground for, so a non-empty answer plus the unchanged flag is the right strength. What I rely on is that the refusal comes back in the return value, as the empty answer for success suggests. That is probably so on both pages, but the first run has to confirm it.

Adding three cases in the present style would mean writing the routine dictionary out three more times. It already stands in four tests: three client versions that differ only in the collections they carry, and a template version with fewer keys. Hence I first give the routine one description. Rutina builds the common part, from Id to Objetivos, and RutinaDeCliente adds Comentarios, SolicitaMedicion, Medicion and Vigencia, with the same values as now.

Keeping two builders rather than one with every key matters. The template test posts no Comentarios, SolicitaMedicion, Medicion or Vigencia today, and posting them anyway would change what that test exercises. The client version places its extra keys after Ejercicios and Objetivos instead of before them. A page method that reads a dictionary by key doesn't notice that, and reading by key is surely how these entries are consumed, given their names.

The refusal test needs a bit more care. It deliberately posts ArrayList instances for both collections, because its comment says that is how the site's JSON reader delivers them under Mono. If it simply took the shared routine, Objetivos would silently become an object array and the case would lose part of its point. So it starts from RutinaDeCliente and then sets both Ejercicios and Objetivos to ArrayList values. The expected message and the check that no routine is listed stay as they are.

Reading the answer has its own repetition: a GetType, GetProperty, GetValue chain for the number and another for the message. The number sits under "id" on the assignment page and under "solicitudExitosa" on the template page, so the shared helper, IdGuardado, takes the property name. It keeps the existing assertion, number greater than zero with the page's own message as the failure text, and returns the number. The assignment test then needs only that one call before it looks at the list.

I leave the reflection on the listed rows in the assignment test alone. It goes through nested objects for the routine, which is a different shape from the answer to saving, and rewriting it would not help any of the new cases. The helper that reads a single property is therefore described as serving the answers to a saved routine only.

The two-client case depends on Datos.ClienteConPlan giving a different cedula on each call. The tests already use that value to make routine descriptions distinct, so it is probably unique, but I make it explicit with Assert.NotEqual. If both calls ever returned the same client, the failure would then name the real cause instead of suggesting that the listing leaks. The case also keeps an Assert.Single for the first client, so that an empty second list can't come from a routine that was never stored.

Each new case gets its own Fact, and the two existing disabling tests keep their names and assertions. A red result then tells at once whether disabling broke or the refusal did, and on which of the two pages. The class summary lists what the tests cover by issue, so it should mention the rule of issue 61 too. Nothing outside the tests has to change: if either page turns out to accept an empty routine, that is a defect these cases are meant to bring out.

@@ -10,9 +10,43 @@
 {
     /// <summary>Trainers (job 3 of issue 14): a routine assigned to a client on the trainer's page and listed there;
     /// (issue 28) the masters of muscle groups and exercises saved and read back on their pages; (issue 44) the session
-    /// page finds the entry registered today; (issue 51) it records the entry's exit.</summary>
+    /// page finds the entry registered today; (issue 51) it records the entry's exit; (issue 61) a routine without
+    /// exercises can be disabled but not enabled again.</summary>
     public class EntrenadorTests
     {
+        /// <summary>A routine without exercises or goals, as a page's script posts it (a JSON object, which the page method
+        /// receives as a dictionary).</summary>
+        static Dictionary<string, object> Rutina(string descripcion)
+        {
+            return new Dictionary<string, object> { { "Id", 0 }, { "Descripcion", descripcion }, { "Ciclo", "Semanal" }, { "DiasRutina", 3 },
+                { "Activo", true }, { "TipoRutina", 1 }, { "Ejercicios", new object[0] }, { "Objetivos", new object[0] } };
+        }
+
+        /// <summary>The routine as the assignment page posts it for a client, with comments, measurement and end date besides.</summary>
+        static Dictionary<string, object> RutinaDeCliente(string cedula)
+        {
+            var rutina = Rutina("Fuerza " + cedula);
+            rutina["Comentarios"] = "";
+            rutina["SolicitaMedicion"] = false;
+            rutina["Medicion"] = 0;
+            rutina["Vigencia"] = DateTime.Today.AddMonths(1).ToShortDateString();
+            return rutina;
+        }
+
+        /// <summary>A property of what a page answers to a routine it was asked to save.</summary>
+        static object Leer(object respuesta, string propiedad)
+        {
+            return respuesta.GetType().GetProperty(propiedad).GetValue(respuesta, null);
+        }
+
+        /// <summary>Checks that the routine was saved, showing the page's message if not, and gives its number.</summary>
+        static int IdGuardado(object respuesta, string propiedad)
+        {
+            int id = (int)Leer(respuesta, propiedad);
+            Assert.True(id > 0, (string)Leer(respuesta, "mensaje"));
+            return id;
+        }
+
         [Fact]
         public void TrainerAssignsARoutineToAClientAndFindsItInTheList()
         {
@@ -21,12 +55,7 @@
                 int cdplusu;
                 string cedula = Datos.ClienteConPlan(out cdplusu);
                 SesionEmpleado.Entrar(SesionEmpleado.Crear(), "/Empleado/Entrenador/AsignacionRutina.aspx?id=1");
-                // The routine as the page's script posts it (a JSON object, which the page method receives as a dictionary).
-                var rutina = new Dictionary<string, object> { { "Id", 0 }, { "Descripcion", "Fuerza " + cedula }, { "Ciclo", "Semanal" }, { "DiasRutina", 3 },
-                    { "Activo", true }, { "TipoRutina", 1 }, { "Comentarios", "" }, { "SolicitaMedicion", false }, { "Medicion", 0 }, { "Vigencia", DateTime.Today.AddMonths(1).ToShortDateString() },
-                    { "Ejercicios", new object[0] }, { "Objetivos", new object[0] } };
-                dynamic guardada = Empleado_Entrenador_AsignacionRutina.GuardarRutina(rutina, cedula, 0);
-                Assert.True((int)guardada.GetType().GetProperty("id").GetValue(guardada, null) > 0, (string)guardada.GetType().GetProperty("mensaje").GetValue(guardada, null));
+                IdGuardado(Empleado_Entrenador_AsignacionRutina.GuardarRutina(RutinaDeCliente(cedula), cedula, 0), "id");
 
                 object fila = Empleado_Entrenador_AsignacionRutina.CargarRutinas("", 1, "", "", cedula, "", "").Single();
                 object datos = fila.GetType().GetProperty("rutina").GetValue(fila, null);
@@ -37,6 +66,21 @@
         }
 
         [Fact]
+        public void ARoutineAssignedToAClientIsNotListedForAnother()
+        {
+            Aparte.Correr(() =>
+            {
+                int cdplusu;
+                string cedula = Datos.ClienteConPlan(out cdplusu), otra = Datos.ClienteConPlan(out cdplusu);
+                Assert.NotEqual(cedula, otra);
+                SesionEmpleado.Entrar(SesionEmpleado.Crear(), "/Empleado/Entrenador/AsignacionRutina.aspx?id=1");
+                IdGuardado(Empleado_Entrenador_AsignacionRutina.GuardarRutina(RutinaDeCliente(cedula), cedula, 0), "id");
+                Assert.Single(Empleado_Entrenador_AsignacionRutina.CargarRutinas("", 1, "", "", cedula, "", ""));
+                Assert.Empty(Empleado_Entrenador_AsignacionRutina.CargarRutinas("", 1, "", "", otra, "", ""));
+            });
+        }
+
+        [Fact]
         public void ARoutineRefusedForAnExerciseWithoutSeriesIsNotLeftHalfSaved()
         {
             Aparte.Correr(() =>
@@ -46,11 +90,11 @@
                 SesionEmpleado.Entrar(SesionEmpleado.Crear(), "/Empleado/Entrenador/AsignacionRutina.aspx?id=1");
                 // Issue 65: the exercises as the site's JSON reader gives them under Mono (an ArrayList), one of them with no series.
                 var ejercicio = new Dictionary<string, object> { { "NombreTipoEjercicio", "Fuerza" }, { "IdEjercicio", 1 }, { "Dia", 1 }, { "Secuencia", 1 }, { "Series", 0 }, { "Repeticiones", 10 } };
-                var rutina = new Dictionary<string, object> { { "Id", 0 }, { "Descripcion", "Fuerza " + cedula }, { "Ciclo", "Semanal" }, { "DiasRutina", 3 },
-                    { "Activo", true }, { "TipoRutina", 1 }, { "Comentarios", "" }, { "SolicitaMedicion", false }, { "Medicion", 0 }, { "Vigencia", DateTime.Today.AddMonths(1).ToShortDateString() },
-                    { "Ejercicios", new System.Collections.ArrayList { ejercicio } }, { "Objetivos", new System.Collections.ArrayList() } };
-                dynamic guardada = Empleado_Entrenador_AsignacionRutina.GuardarRutina(rutina, cedula, 0);
-                Assert.Equal("Las series del ejercicio tienen que ser mayor a cero", (string)guardada.GetType().GetProperty("mensaje").GetValue(guardada, null));
+                var rutina = RutinaDeCliente(cedula);
+                rutina["Ejercicios"] = new System.Collections.ArrayList { ejercicio };
+                rutina["Objetivos"] = new System.Collections.ArrayList();
+                object guardada = Empleado_Entrenador_AsignacionRutina.GuardarRutina(rutina, cedula, 0);
+                Assert.Equal("Las series del ejercicio tienen que ser mayor a cero", (string)Leer(guardada, "mensaje"));
                 Assert.Empty(Empleado_Entrenador_AsignacionRutina.CargarRutinas("", 1, "", "", cedula, "", ""));
             });
         }
@@ -61,11 +105,7 @@
             Aparte.Correr(() =>
             {
                 SesionEmpleado.Entrar(SesionEmpleado.Crear(), "/Empleado/Entrenador/PlanEntrenamiento.aspx?id=1");
-                var rutina = new Dictionary<string, object> { { "Id", 0 }, { "Descripcion", "Plantilla " + DateTime.Now.Ticks }, { "Ciclo", "Semanal" }, { "DiasRutina", 3 },
-                    { "Activo", true }, { "TipoRutina", 1 }, { "Ejercicios", new object[0] }, { "Objetivos", new object[0] } };
-                dynamic guardada = Empleado_Entrenador_PlanEntrenamiento1.GuardarRutina(rutina);
-                int id = (int)guardada.GetType().GetProperty("solicitudExitosa").GetValue(guardada, null);
-                Assert.True(id > 0, (string)guardada.GetType().GetProperty("mensaje").GetValue(guardada, null));
+                int id = IdGuardado(Empleado_Entrenador_PlanEntrenamiento1.GuardarRutina(Rutina("Plantilla " + DateTime.Now.Ticks)), "solicitudExitosa");
                 // Issue 61: only enabling needs exercises and goals; disabling is not refused.
                 Assert.Empty(Empleado_Entrenador_PlanEntrenamiento1.HabilitarRutina(id, false));
                 Assert.False(new RutinasBll().ConsultarRutina(id).bitActivo);
@@ -73,6 +113,20 @@
         }
 
         [Fact]
+        public void ATemplateRoutineWithoutExercisesIsNotEnabledAgain()
+        {
+            Aparte.Correr(() =>
+            {
+                SesionEmpleado.Entrar(SesionEmpleado.Crear(), "/Empleado/Entrenador/PlanEntrenamiento.aspx?id=1");
+                int id = IdGuardado(Empleado_Entrenador_PlanEntrenamiento1.GuardarRutina(Rutina("Plantilla " + DateTime.Now.Ticks)), "solicitudExitosa");
+                Assert.Empty(Empleado_Entrenador_PlanEntrenamiento1.HabilitarRutina(id, false));
+                // The other half of issue 61: enabling is refused with a message and the routine stays disabled.
+                Assert.NotEmpty(Empleado_Entrenador_PlanEntrenamiento1.HabilitarRutina(id, true));
+                Assert.False(new RutinasBll().ConsultarRutina(id).bitActivo);
+            });
+        }
+
+        [Fact]
         public void TrainerDisablesAClientRoutineThatHasNoExercisesYet()
         {
             Aparte.Correr(() =>
@@ -80,14 +134,25 @@
                 int cdplusu;
                 string cedula = Datos.ClienteConPlan(out cdplusu);
                 SesionEmpleado.Entrar(SesionEmpleado.Crear(), "/Empleado/Entrenador/AsignacionRutina.aspx?id=1");
-                var rutina = new Dictionary<string, object> { { "Id", 0 }, { "Descripcion", "Fuerza " + cedula }, { "Ciclo", "Semanal" }, { "DiasRutina", 3 },
-                    { "Activo", true }, { "TipoRutina", 1 }, { "Comentarios", "" }, { "SolicitaMedicion", false }, { "Medicion", 0 }, { "Vigencia", DateTime.Today.AddMonths(1).ToShortDateString() },
-                    { "Ejercicios", new object[0] }, { "Objetivos", new object[0] } };
-                dynamic guardada = Empleado_Entrenador_AsignacionRutina.GuardarRutina(rutina, cedula, 0);
-                int id = (int)guardada.GetType().GetProperty("id").GetValue(guardada, null);
-                Assert.True(id > 0, (string)guardada.GetType().GetProperty("mensaje").GetValue(guardada, null));
+                int id = IdGuardado(Empleado_Entrenador_AsignacionRutina.GuardarRutina(RutinaDeCliente(cedula), cedula, 0), "id");
                 // Issue 61: only enabling needs exercises and goals; disabling is not refused.
                 Assert.Empty(Empleado_Entrenador_AsignacionRutina.HabilitarRutina(id, false));
+                Assert.False(new RutinasClientesBll(1).ConsultarRutina(id).bitActivo);
+            });
+        }
+
+        [Fact]
+        public void AClientRoutineWithoutExercisesIsNotEnabledAgain()
+        {
+            Aparte.Correr(() =>
+            {
+                int cdplusu;
+                string cedula = Datos.ClienteConPlan(out cdplusu);
+                SesionEmpleado.Entrar(SesionEmpleado.Crear(), "/Empleado/Entrenador/AsignacionRutina.aspx?id=1");
+                int id = IdGuardado(Empleado_Entrenador_AsignacionRutina.GuardarRutina(RutinaDeCliente(cedula), cedula, 0), "id");
+                Assert.Empty(Empleado_Entrenador_AsignacionRutina.HabilitarRutina(id, false));
+                // The other half of issue 61: enabling is refused with a message and the routine stays disabled.
+                Assert.NotEmpty(Empleado_Entrenador_AsignacionRutina.HabilitarRutina(id, true));
                 Assert.False(new RutinasClientesBll(1).ConsultarRutina(id).bitActivo);
             });
         }
